On the vacuum form, the cover-open and vacuum power-toggle buttons share one short lockout after a press. Pressing one stops the other from following what the status object allows, so a button can stay clickable after its command is no longer permitted. Pressing the second while the first is locked out also starts the wait again for both. Each button should have its own lockout: same length as today, affecting only the button that was pressed, with the other kept current on every refresh. The display should still refresh when a lockout ends.

The form has two command buttons, one that opens the cover and one that toggles vacuum power, and a single counter, m_reenableTimer, stands behind both. Either click handler disables its own button and sets the counter to 3. The timer tick lowers it, and UpdateAllData touches the Enabled state of the buttons only while the counter is 0 or below. The counter does not record which button was pressed, and that is where the trouble comes from.

The first consequence is the more serious one. The condition in UpdateAllData guards both assignments, so while the cover button is locked out, the power button is also left alone. It was not disabled by the press, so it keeps whatever state it had. The comment there says the buttons stay disabled during the lockout, but that holds only for the one that was pressed. The other is simply frozen, and if it was enabled it can still be clicked.

A concrete case: both buttons are enabled and the operator presses the cover button, so the counter is 3. On the next tick it drops to 2, the device reports dirty data, and GetSystemVacuumUseAllowed now answers false. UpdateAllData runs, sees 2, and skips the buttons. The power button stays enabled on that tick and on the following one, and only the third tick, where the counter reaches 0, turns it off. Opening a cover is probably just the sort of action that changes whether the vacuum may be used, so this window matters.

The freeze works the other way as well. If vacuum use becomes allowed during a cover lockout, the power button stays grey until that lockout is over, although nobody pressed it. That is a smaller annoyance, but it has the same cause and should disappear with the same change.

The second consequence is that the wait can be stretched. Suppose the cover button is pressed and two ticks pass, leaving the counter at 1. The power button is then pressed and the counter goes back to 3. The cover button now waits three more ticks and comes back on the fifth tick after its own press instead of the third. With separate counts, the cover button becomes eligible on its third tick and the power button on the fifth, which is three ticks after its own press.

So I want one lockout per button. The simplest form would be two integers in place of one, with the countdown and the guard written out twice. I prefer a small private nested class that owns a button and its remaining ticks. Disabling the button, starting the count, counting down and deciding whether a refresh may touch the button all belong together, and having them in one place makes it hard to mix up the two buttons again. It takes a plain Control, because Enabled is all it needs.

I also considered keeping the shared counter and remembering which button was pressed last. That fails as soon as both are locked out at once: the second press would overwrite the first, and the first button would be released early. Disabling both buttons on any press would close the stale-button window too, and would end the stretched wait, but it would block an action the operator is still allowed to take.

The present counter runs down to -1 so that 0 can mean "just finished" on exactly one tick. That is a subtle encoding: at start-up it is 0, and the first tick moves it to -1 without forcing a refresh. In the new class, 0 simply means no lockout, and the countdown method returns true only on the tick that takes the count from 1 to 0. An idle lockout returns false at once, so the first tick after start-up still forces nothing, and a finished lockout forces one refresh and no more.

The tick handler needs some care. It has to count down both lockouts on every tick, and putting the two calls directly into the || condition would be wrong: when the first returned true, the second would be skipped and its button would lose a tick. I therefore store both results in local variables before the condition. GetDirtyData stays last in the chain, so it is still not called on a tick where a lockout ends, which matches how the handler treats that tick today. If both lockouts end together, there is a single refresh that covers both.

In UpdateAllData the guard goes away and each lockout is handed the current answer for its own button. It applies that answer when idle and ignores it while counting. One side effect is that GetSystemCoverOpenAllowed and GetSystemVacuumUseAllowed are now called on refreshes that arrive during a lockout, where they were skipped before. They are probably plain queries, so I expect no harm, but it is worth confirming that neither changes anything in the status object.

UpdateAllData is public, so code elsewhere may probably call it directly. Such a call during a lockout now brings the unpressed button up to date instead of leaving it alone. The pressed button is still protected from an early release. The constructor's signature does not change, so ReadyStatus_Form, which builds the form from the status object and then sets OwnedBySystemStateForm to false, needs no adjustment.

The two lockouts have to be created after InitializeComponent, because the buttons do not exist before it, and the constructor is the natural place since it runs well before any refresh or tick. The length of 3 is now written in both click handlers. I give it one named constant, so the two buttons keep the same lockout and nobody can change one and forget the other. The click handlers still disable the button and start the count before sending the command, in the same order as now.

Several comments describe the shared counter and would become false: the file header, the field's own summary, the one in UpdateAllData, the one in the cover handler and the one about || in the tick. Each should describe the lockout per button. The remark about three ticks belongs with the constant, and the rule about when a button follows the status object belongs with the class that enforces it.

Tests should pin down the independence first: press the cover button, make vacuum use disallowed, refresh, and check that the power button goes grey while the cover button stays locked. A second case should press the power button two ticks after the cover button and check that the cover button returns on tick three and the power button on tick five. A third should have both lockouts end on the same tick, to catch a lost count. Finally, a button whose command is disallowed when its lockout ends must stay disabled, since the end of a lockout only lets it follow the status object again.

@@ -2,8 +2,9 @@
  * Shows one vacuum device's state as a status icon, picture and message, and sends cover-open and
  * vacuum power-toggle commands through the shared EZPstatus object. The constructor centres the
  * form on the primary screen. Load fills the form once and only then starts the update timer. Each
- * tick refreshes the display when the device reports dirty data or when the short lockout after a
- * button press runs out. UpdateAllData is the single refresh path, and CloseOutForm stops the
+ * tick refreshes the display when the device reports dirty data or when a button's short lockout
+ * after a press runs out. Each command button has its own lockout, so pressing one leaves the other
+ * following the status object. UpdateAllData is the single refresh path, and CloseOutForm stops the
  * timer, closes and disposes the form and clears the status object's reference to it.
  */
 using System;
@@ -27,11 +28,17 @@
         uint m_updateTimerMultipleHitCount;
         uint m_vacuumDirtyDataCount;
         /// <summary>
-        /// Ticks left before the two command buttons follow the status object again: a click sets
-        /// it to 3, and each tick lowers it until it reaches -1. UpdateAllData sets button state
-        /// only while it is 0 or below.
-        /// </summary>
-        int m_reenableTimer;
+        /// Timer ticks for which a command button stays disabled after it is pressed.
+        /// </summary>
+        const int CommandLockoutTicks = 3;
+        /// <summary>
+        /// Lockout of the cover-open button; it runs independently of m_vacuumPowerLockout.
+        /// </summary>
+        CommandLockout m_openCoverLockout;
+        /// <summary>
+        /// Lockout of the vacuum power-toggle button; it runs independently of m_openCoverLockout.
+        /// </summary>
+        CommandLockout m_vacuumPowerLockout;
         bool m_ownedBySystemStateForm;
         /// <summary>
         /// Last message shown; it starts null, so the first UpdateAllData always sets the label and
@@ -39,9 +46,68 @@
         /// </summary>
         string m_explanationText;
 
+        /// <summary>
+        /// Lockout of one command button. A press disables the button for CommandLockoutTicks timer
+        /// ticks; outside that time the button follows what the status object allows.
+        /// </summary>
+        private sealed class CommandLockout
+        {
+            readonly Control m_button;
+            /// <summary>
+            /// Ticks left before the button follows the status object again; 0 means no lockout.
+            /// </summary>
+            int m_ticksLeft;
+
+            public CommandLockout(Control button)
+            {
+                m_button = button;
+            }
+
+            /// <summary>
+            /// Disables the button and starts its lockout.
+            /// </summary>
+            public void Begin()
+            {
+                m_button.Enabled = false;
+                m_ticksLeft = CommandLockoutTicks;
+            }
+
+            /// <summary>
+            /// Counts one timer tick.
+            /// </summary>
+            /// <returns>
+            /// True only on the tick that ends the lockout, when the button needs a refresh.
+            /// </returns>
+            public bool CountDown()
+            {
+                if (m_ticksLeft == 0)
+                {
+                    return false;
+                }
+
+                m_ticksLeft--;
+                return m_ticksLeft == 0;
+            }
+
+            /// <summary>
+            /// Sets the button to the allowed state, unless its lockout is still running.
+            /// </summary>
+            public void FollowStatus(bool allowed)
+            {
+                if (m_ticksLeft == 0)
+                {
+                    m_button.Enabled = allowed;
+                }
+            }
+        }
+
         public VacuumInfo_Form(EZPstatus EZPstatus)
         {
             InitializeComponent();
+
+            // Created after InitializeComponent, which creates the buttons they hold.
+            m_openCoverLockout = new CommandLockout(OpenCover_iconClickable_UC);
+            m_vacuumPowerLockout = new CommandLockout(VacuumPowerToggle_iconClickable_UC);
 
             m_EZPstatus = EZPstatus;
             m_vacuumDevice = m_EZPstatus.GetCutterVacuumDevices();
@@ -130,13 +196,10 @@
                 VacuumInfo_pictureBox.Image = image;
             }
 
-            // While a lockout is counting down (above 0), the buttons stay disabled even if
-            // refreshes arrive.
-            if (m_reenableTimer <= 0)
-            {
-                OpenCover_iconClickable_UC.Enabled = m_EZPstatus.GetSystemCoverOpenAllowed();
-                VacuumPowerToggle_iconClickable_UC.Enabled = m_EZPstatus.GetSystemVacuumUseAllowed();
-            }
+            // A button ignores this only while its own lockout is running, so a press on one never
+            // holds back the other.
+            m_openCoverLockout.FollowStatus(m_EZPstatus.GetSystemCoverOpenAllowed());
+            m_vacuumPowerLockout.FollowStatus(m_EZPstatus.GetSystemVacuumUseAllowed());
 
             ResumeLayout();
         }
@@ -148,18 +211,17 @@
 
         private void OpenCover_iconClickable_UC_Click(object sender, EventArgs e)
         {
-            OpenCover_iconClickable_UC.Enabled = false;
-            // Three ticks of lockout; the tick that takes it to 0 forces UpdateAllData, which sets
-            // the button from GetSystemCoverOpenAllowed again.
-            m_reenableTimer = 3;
+            // The tick that ends the lockout forces UpdateAllData, which sets the button from
+            // GetSystemCoverOpenAllowed again.
+            m_openCoverLockout.Begin();
 
             m_EZPstatus.CmdCoverOpen();
         }
 
         private void VacuumPowerToggle_iconClickable_UC_Click(object sender, EventArgs e)
         {
-            VacuumPowerToggle_iconClickable_UC.Enabled = false;
-            m_reenableTimer = 3;
+            // As for the cover button, but the button is set from GetSystemVacuumUseAllowed.
+            m_vacuumPowerLockout.Begin();
 
             m_EZPstatus.CmdVacuumPowerToggle();
         }
@@ -178,14 +240,15 @@
             {
                 m_timerTickActive = true;
 
-                if (m_reenableTimer >= 0)
-                {
-                    m_reenableTimer--;
-                }
-
-                // Because of ||, GetDirtyData is not called on the tick where the lockout reaches
-                // 0, since that tick refreshes anyway.
-                if ((m_reenableTimer == 0) || m_vacuumDevice.GetDirtyData(ref m_vacuumDirtyDataCount))
+                // Both are counted before the test below; inside it, || would skip the second
+                // count whenever the first lockout ends.
+                bool openCoverLockoutEnded = m_openCoverLockout.CountDown();
+                bool vacuumPowerLockoutEnded = m_vacuumPowerLockout.CountDown();
+
+                // Because of ||, GetDirtyData is not called on a tick where a lockout ends, since
+                // that tick refreshes anyway.
+                if (openCoverLockoutEnded || vacuumPowerLockoutEnded
+                    || m_vacuumDevice.GetDirtyData(ref m_vacuumDirtyDataCount))
                 {
                     UpdateAllData();
                 }
